The zip writer accepts an `append` argument on `zipOpen` but ignores it. Every call truncates the target file and starts an empty archive. A caller asking to add entries to an existing archive, or to write an archive after data already in a file, silently loses what the file held. An unknown mode value is accepted as if it were "create".

The writer should honour the three minizip modes: create, create after existing content, and add into an existing archive. The last must keep the existing entries and, unless a new one is given, the existing archive comment. Unknown modes and archives it cannot extend should make `zipOpen` fail.

Today `zipOpen` does exactly one thing: it opens `pathname` with `FileMode.Create` and `FileAccess.ReadWrite` and returns true unless that throws. The `append` parameter is never read; the doc comment even says that 0 is "the only mode used". The problem is that the method's signature promises more than it does. Suppose a caller passes 2, the usual add-into-zip value, for an existing archive that holds three entries. The file is truncated to zero bytes, the new entry is written from position 0, and `zipClose` writes an end record claiming one entry. The three old entries are gone, and the return value still says success. Passing 5, which is no mode at all, also succeeds and also truncates.

The program itself only ever passes 0, so the create path must behave byte for byte as it does now. Everything I add has to sit behind the other two values, or be a no-op for a freshly created file.

I give the three values names as internal constants next to the `ZIP_` codes, with the minizip values 0, 1 and 2. `zipOpen` first rejects anything else by returning false; that is the only visible change for a caller who passed garbage. For mode 0 it keeps `FileMode.Create`. For modes 1 and 2 it uses `FileMode.Open`, because both only make sense on a file that already exists, and a missing file then fails through the existing catch.

Mode 1, create after, is the simple one. I seek to the end of the file and let everything proceed as for a new archive. `pos_local_header` is taken from `this.file.Position` in `zipOpenNewFileInZip`, and the central directory offset in `zipClose` is also the current position. So every offset written is an absolute file offset. Readers accept that for archives with a stub in front, so no separate "bytes before the zip" bookkeeping is needed.

Mode 2 is the real work. I have to find the end of central directory record of the existing file, load the existing central directory into `centralDir`, set `number_entry`, and place the file position at the start of the old central directory. New local headers then overwrite the old directory. `zipClose` writes the old directory bytes followed by the new ones, exactly as it would for entries written in this session. That reuse is why I load the raw bytes rather than parsing each central header. The stored headers are written back unchanged, and the local headers they point to stay where they are.

To find the end record I read the last `22 + 0xffff` bytes, or the whole file if it is shorter. The fixed part of the record is 22 bytes and the comment is at most 0xffff bytes. I scan backwards for the signature bytes 0x50 0x4b 0x05 0x06. I compare bytes rather than using `BitConverter`, so the check does not depend on machine endianness. The fields are then read with a `BinaryReader` over that slice, which is little-endian like the `BinaryWriter` calls this class already uses. If the file is shorter than 22 bytes or no signature is found, the open fails.

I then read the record's fields and decide which archives I can safely extend. Both disk numbers must be 0, and the per-disk entry count must equal the total. The comment length must fit in the bytes read. The central directory must end exactly where the end record begins, that is offset plus size equals the record's absolute position. That last rule deliberately rejects three kinds of archive. It rejects archives with data prepended but offsets not adjusted. It rejects zip64 archives, whose extra records sit between the directory and the end record. It rejects anything whose offsets I would otherwise have to guess at. An archive produced by mode 1 passes, because its offsets are absolute. Failing the open is better than writing an archive with wrong offsets.

The existing archive comment has to survive. Callers of this class pass null to `zipClose`, and minizip's behaviour in add mode is that a null comment keeps the old one. So I keep the old comment bytes in a field. In `zipClose`, if `global_comment` is null and that field is set, I write those bytes. Otherwise I encode `global_comment ?? ""` as today. For create mode the field is null, so a null comment still gives a zero-length comment, the same output as before. I also correct the `zipClose` summary so it states this rule.

There is one more consequence of opening an existing file: it may end up shorter than before. With mode 2, if no entry is added and a shorter comment is passed, the new end record ends before the old file did. The old tail would remain, and a reader scanning backwards might find the stale end record. So before `this.file.Close()` in `zipClose` I truncate the file to the current position with `SetLength`. For a file created with `FileMode.Create` the position already equals the length, so this changes nothing there.

For reading I add a small loop helper, because `FileStream.Read` may return fewer bytes than asked. A short read of the directory must fail the open rather than leave zeros in `centralDir`. `centralDir` and `number_entry` are assigned only after every read has succeeded, so a failed parse leaves the object as it was. `zipOpen` closes the stream and sets `this.file` to null on any failure, whether from the parse or from an exception. A later `zipClose` then returns `ZIP_PARAMERROR` instead of writing into a half-opened file.

I considered rewriting the archive into a new file and copying the old entries across. That would cost a full copy of existing data and would need the decompression side. Writing in place at the old directory offset is what the minizip design this class follows does. It touches only the tail of the file and fits the existing position-based bookkeeping without any change to `zipOpenNewFileInZip` or `zipCloseFileInZip`.

Edge cases I want covered: an empty existing archive, which is just a 22-byte end record with offset 0 and size 0. That opens, positions at 0, and new entries start there. An archive whose comment contains the signature bytes: scanning backwards could land inside the comment. But the offset-plus-size equality and the comment-length bound make such a false match fail instead of corrupting anything. A file shorter than 22 bytes fails. A missing file fails for modes 1 and 2.

A test should check several things. Mode 0 gives the same bytes as before. Mode 2 on an archive with three entries, plus one new entry, yields an end record with 4 entries. A reader then lists all four and extracts the old three unchanged. Mode 2 with a null comment keeps the old comment. Mode 2 with no new entries and an empty comment leaves a file no longer than the original. Mode 1 after a stub produces an archive a reader opens. An unknown mode returns false and leaves the target file untouched.

@@ -17,6 +17,10 @@
 		internal const int ZIP_ERRNO = -1;
 		internal const int ZIP_PARAMERROR = -102;
 
+		internal const int APPEND_STATUS_CREATE = 0;
+		internal const int APPEND_STATUS_CREATEAFTER = 1;
+		internal const int APPEND_STATUS_ADDINZIP = 2;
+
 		private const uint LOCALHEADERMAGIC = 0x04034b50;
 		private const uint CENTRALHEADERMAGIC = 0x02014b50;
 		private const uint ENDHEADERMAGIC = 0x06054b50;
@@ -27,6 +31,9 @@
 		// Central directoryに書く内容（エントリごと）
 		private MemoryStream centralDir = new MemoryStream();
 		private int number_entry;
+
+		// 既存のzipに追加する時の、そのzipのコメント
+		private byte[] existingComment;
 
 		// 書き込み中のエントリ
 		private bool in_opened_file_inzip;
@@ -43,16 +50,40 @@
 		private uint uncompressed_size;
 
 		/// <summary>
-		/// Creates the zip file (append: 0 = APPEND_STATUS_CREATE, the only mode used).
+		/// Opens the zip file. append is APPEND_STATUS_CREATE (new file), APPEND_STATUS_CREATEAFTER
+		/// (new zip after the existing content of the file) or APPEND_STATUS_ADDINZIP (adds entries to an existing zip).
 		/// </summary>
 		internal bool zipOpen(string pathname, int append)
 		{
+			if (append != APPEND_STATUS_CREATE && append != APPEND_STATUS_CREATEAFTER && append != APPEND_STATUS_ADDINZIP)
+			{
+				return false;
+			}
+
 			try
 			{
-				this.file = new FileStream(pathname, FileMode.Create, FileAccess.ReadWrite);
+				FileMode mode = append == APPEND_STATUS_CREATE ? FileMode.Create : FileMode.Open;
+				this.file = new FileStream(pathname, mode, FileAccess.ReadWrite);
+
+				if (append == APPEND_STATUS_CREATEAFTER)
+				{
+					this.file.Seek(0, SeekOrigin.End);
+				}
+				else if (append == APPEND_STATUS_ADDINZIP && !ReadCentralDir())
+				{
+					this.file.Close();
+					this.file = null;
+					return false;
+				}
 			}
 			catch (Exception)
 			{
+				if (this.file != null)
+				{
+					this.file.Close();
+					this.file = null;
+				}
+
 				return false;
 			}
 
@@ -256,6 +287,7 @@
 
 		/// <summary>
 		/// Writes the central directory and the end record (with global_comment) and closes the file.
+		/// A null global_comment keeps the comment of a zip opened with APPEND_STATUS_ADDINZIP.
 		/// </summary>
 		internal int zipClose(string global_comment)
 		{
@@ -271,7 +303,9 @@
 				err = zipCloseFileInZip();
 			}
 
-			byte[] comment = Encoding.UTF8.GetBytes(global_comment ?? "");
+			byte[] comment = global_comment == null && this.existingComment != null
+				? this.existingComment
+				: Encoding.UTF8.GetBytes(global_comment ?? "");
 
 			try
 			{
@@ -291,6 +325,9 @@
 				end.Flush();
 
 				((MemoryStream)end.BaseStream).WriteTo(this.file);
+
+				// 既存のzipより短くなった時、古い末尾を残さない
+				this.file.SetLength(this.file.Position);
 				this.file.Close();
 			}
 			catch (IOException)
@@ -301,6 +338,101 @@
 			this.file = null;
 
 			return err;
+		}
+
+		// 既存のzipの end of central directory record を探し、central directory を読み込む。
+		// 新しいエントリは既存の central directory の位置から書き始める
+		private bool ReadCentralDir()
+		{
+			long fileSize = this.file.Length;
+			// end record は固定部22バイトとコメント（最大0xffffバイト）
+			int backRead = (int)Math.Min(fileSize, 22 + 0xffff);
+
+			if (backRead < 22)
+			{
+				return false;
+			}
+
+			byte[] tail = new byte[backRead];
+			this.file.Seek(fileSize - backRead, SeekOrigin.Begin);
+
+			if (!ReadFully(tail, backRead))
+			{
+				return false;
+			}
+
+			int endPos = -1;
+
+			for (int i = backRead - 22; i >= 0; --i)
+			{
+				if (tail[i] == 0x50 && tail[i + 1] == 0x4b && tail[i + 2] == 0x05 && tail[i + 3] == 0x06)
+				{
+					endPos = i;
+					break;
+				}
+			}
+
+			if (endPos < 0)
+			{
+				return false;
+			}
+
+			var reader = new BinaryReader(new MemoryStream(tail, endPos, backRead - endPos));
+			reader.ReadUInt32();                                /* signature */
+			ushort number_disk = reader.ReadUInt16();
+			ushort number_disk_with_CD = reader.ReadUInt16();
+			ushort number_entry_CD_disk = reader.ReadUInt16();
+			ushort number_entry_CD = reader.ReadUInt16();
+			uint size_central_dir = reader.ReadUInt32();
+			uint offset_central_dir = reader.ReadUInt32();
+			ushort size_comment = reader.ReadUInt16();
+
+			long end_record_pos = fileSize - backRead + endPos;
+
+			// 分割zip、zip64、先頭に別のデータがあるzipには対応しない
+			if (number_disk != 0 || number_disk_with_CD != 0
+				|| number_entry_CD_disk != number_entry_CD
+				|| (long)offset_central_dir + size_central_dir != end_record_pos
+				|| endPos + 22 + size_comment > backRead)
+			{
+				return false;
+			}
+
+			byte[] dir = new byte[size_central_dir];
+			this.file.Seek(offset_central_dir, SeekOrigin.Begin);
+
+			if (!ReadFully(dir, dir.Length))
+			{
+				return false;
+			}
+
+			this.centralDir.Write(dir, 0, dir.Length);
+			this.number_entry = number_entry_CD;
+			this.existingComment = new byte[size_comment];
+			Array.Copy(tail, endPos + 22, this.existingComment, 0, size_comment);
+
+			this.file.Seek(offset_central_dir, SeekOrigin.Begin);
+
+			return true;
+		}
+
+		private bool ReadFully(byte[] buf, int count)
+		{
+			int offset = 0;
+
+			while (offset < count)
+			{
+				int read = this.file.Read(buf, offset, count - offset);
+
+				if (read <= 0)
+				{
+					return false;
+				}
+
+				offset += read;
+			}
+
+			return true;
 		}
 
 		// tmz_date をDOS形式の日時（上位16bit 日付、下位16bit 時刻）にする
